The material test only checks the count labels once, while one item is selected. It never checks them before anything is selected, after a confirmed delete, or after clearing, so stale counters would go unnoticed. It also does not confirm that a cancelled delete keeps the selection, or that a confirmed delete leaves exactly one item. Nor does it check that importing into the keyword tab leaves the content list alone. The test should pin each of these states so regressions in delete, clear and counting show up.

The test imports two entries into `listView_内容1`, exports them, selects the first item and runs `timer_检测内容数量_Tick` once, expecting "总2个" and "选1个". After that it runs delete with Cancel and then with OK, clears the list, tries a delete on the empty list, and finally switches to tab 0 and imports bracketed words into `listView_关键词1`. Each step has an assertion, but several are too weak to catch the faults they are meant to guard against.

The counters are the clearest gap. The labels are read exactly once, in the state where they are easiest to get right. If the tick handler kept an old value, counted the wrong list, or failed to show a zero selection, nothing would fail, because the labels are never read after the list shrinks or empties. I want the tick run and both labels checked at three more points. Before selecting anything, the labels should read "总2个" and "选0个". After the confirmed delete they should read "总1个" and "选0个". After clearing they should read "总0个" and "选0个". The zero forms follow the same "总N个"/"选N个" pattern the test already uses.

The Cancel path only checks that the count is still 2. A handler that ignored the answer but deselected, or reordered, items would still pass. So after Cancel I also assert that the first item is still "标题一" and still selected. That also proves the OK delete that follows acts on the same selection.

After the OK delete, the test checks only that `Items[0]` carries "内容二" once trimmed. If the handler removed the selected item and also appended or kept something else, that check would still pass. I replace the implicit count check with `Assert.Single` and also assert that the surviving item has an empty title, matching what the import produced for the second line. Using `Assert.Single` fits the file, which already passes `列表.Items` straight to `Assert.Empty`. It works on the non-generic collection the same way.

The import itself gets one more check. The second imported line has no title, and the test checks that its title column is empty but not that its content is "内容二". Without that, a parser that lost the content of a titleless line would only surface much later, in the delete section, and the failure there would point at delete instead of import. I add the trimmed-content check right after the title check, in the same trimmed form the later assertion uses.

The keyword import at the end runs while `列表` still refers to the content list, which was cleared just before. If the import wrote into the content list as well as, or instead of, the selected tab's list, the current sequence assertion on `listView_关键词1` would not notice the extra rows. So I assert that `列表` is still empty afterwards. That ties the import to the active tab.

For example, with the present lines, a tick handler that never updates after the first run would leave "总2个" on screen after the clear, and the test would pass. With the new lines, the tick after the clear expects "总0个", so that case fails. Likewise, if a delete handler removed the selected item and also left a duplicate of "内容二", the old check on `Items[0]` would pass. The new `Assert.Single` fails with two items. I leave every existing assertion in place, including the message text check and the export content, so nothing is loosened. The extra tick calls only read state and do not change the list, so the later steps see the same items as before.

@@ -24,6 +24,7 @@
                 Assert.Equal("标题一", 列表.Items[0].SubItems[1].Text);
                 Assert.Equal("内容一", 列表.Items[0].SubItems[2].Text);
                 Assert.Equal("", 列表.Items[1].SubItems[1].Text);
+                Assert.Equal("内容二", 列表.Items[1].SubItems[2].Text.Trim());
                 Assert.Contains("成功在[内容1]这个列表导入素材!", t.控件<TextBox>("textBox运行日志").Text);
 
                 string 导出 = Path.Combine(Path.GetTempPath(), "导出素材.txt");
@@ -32,6 +33,9 @@
                 t.调用("button导出素材_Click", null, EventArgs.Empty);
                 Assert.Equal("标题一|内容一|;\r\n|\r\n内容二|;\r\n", File.ReadAllText(导出));
 
+                t.调用("timer_检测内容数量_Tick", null, EventArgs.Empty);
+                Assert.Equal("总2个", t.控件<Label>("label内容数量").Text);
+                Assert.Equal("选0个", t.控件<Label>("label选中数量").Text);
                 列表.Items[0].Selected = true;
                 t.调用("timer_检测内容数量_Tick", null, EventArgs.Empty);
                 Assert.Equal("总2个", t.控件<Label>("label内容数量").Text);
@@ -39,11 +43,21 @@
                 t.回答 = DialogResult.Cancel;
                 t.调用("button删除选中_Click", null, EventArgs.Empty);
                 Assert.Equal(2, 列表.Items.Count);
+                Assert.Equal("标题一", 列表.Items[0].SubItems[1].Text);
+                Assert.True(列表.Items[0].Selected);
                 t.回答 = DialogResult.OK;
                 t.调用("button删除选中_Click", null, EventArgs.Empty);
+                Assert.Single(列表.Items);
+                Assert.Equal("", 列表.Items[0].SubItems[1].Text);
                 Assert.Equal("内容二", 列表.Items[0].SubItems[2].Text.Trim());
+                t.调用("timer_检测内容数量_Tick", null, EventArgs.Empty);
+                Assert.Equal("总1个", t.控件<Label>("label内容数量").Text);
+                Assert.Equal("选0个", t.控件<Label>("label选中数量").Text);
                 t.调用("button清空素材_Click", null, EventArgs.Empty);
                 Assert.Empty(列表.Items);
+                t.调用("timer_检测内容数量_Tick", null, EventArgs.Empty);
+                Assert.Equal("总0个", t.控件<Label>("label内容数量").Text);
+                Assert.Equal("选0个", t.控件<Label>("label选中数量").Text);
                 t.调用("button删除选中_Click", null, EventArgs.Empty);
                 Assert.Contains("提示！您当前未选中任何条目！", t.消息);
 
@@ -53,6 +67,8 @@
                 t.文件 = 文件;
                 t.调用("button导入素材_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { "【苹果】", "【香蕉】" }, t.控件<ListView>("listView_关键词1").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+                //导入到关键词页时内容列表不受影响
+                Assert.Empty(列表.Items);
             }
         }
     }
